Code that only needs to look up stock items, such as a product picker or an availability check, has to depend on the whole customs warehousing data provider. That hands it stock updates, stock parties and external removal staging as well, and nothing in its signature says it only reads. Please make it possible to depend on the stock item lookups alone: by item number, lot number, id or stock number, plus product codes and available stock. Everything that uses or implements the full provider today should keep working unchanged, with the same signatures and behaviour.

The stock item lookups all sit directly on ICustomsWarehousingDataProvider, which has no base interface. There are seven of them: GetStockItem, GetStockRecordItem, GetStockItemById, GetStockItemByStockNumber, GetAvailableStockItems, GetProductCodes and GetAvailableQuantityStockItemSummaryData. Anything that wants one of them has to accept the full provider, because there is no smaller type to ask for.

They are also spread out. GetStockItem sits right after UpdateStockItem, GetStockRecordItem comes right after UpdateStockRecordItem, and the two finders by id and stock number stand between stock events and stock removals. GetAvailableStockItems follows the creation of external removal data, GetProductCodes follows the stock party lookup, and the available quantity summary is wedged between two groups of external removal row operations. A reader has no single place that shows how a stock item can be found.

The practical cost is in what a dependency says. A component that takes the full provider to fill a product list can equally call UpdateStockItem, and the compiler has no opinion about it. A reviewer has to read the body to learn that it only reads. A test double for it has to stand in for a contract far larger than the two or three methods the component calls.

So I want a contract of its own for these lookups, IStockItemLookupDataProvider, and I want ICustomsWarehousingDataProvider to inherit from it. The seven members move as they are, with the same return types, parameter names and order. Whoever holds the full provider can still call all of them, and whoever needs only the lookups can ask for the narrow type and be handed the same object.

I considered leaving the members where they are and declaring a second, unrelated interface with the same signatures. That would force the implementing class to name both interfaces, and the two lists could drift apart the first time someone adds a lookup to only one of them. Redeclaring the members on both levels of an inheritance chain is no better, since it brings hiding warnings and two slots for one operation. Inheritance with one declaration each avoids both problems.

I also thought about a wider split with separate contracts for removals, staging and reports. The lookups are the group I can draw a clean line around: each takes a key or a filter and returns stock items, product codes or quantity summaries, and judging by the signatures none of them writes. The removals and staging groups mix reads and writes, and all three deserve their own decision, so I leave them on the main interface.

The line between reading and writing is what decides the edge of the group. UpdateStockItem and UpdateStockRecordItem are about the same entities and stand next to two of the lookups, so it is tempting to take them along. I do not, because a narrow contract that can still modify stock loses its main point. GetStockPartyById stays out as well: it reads, but it finds a party and not a stock item.

GetProductCodes is the one member that needs a moment of thought, because it returns IStockItemProductCodeData and not an item. It takes a depositor and a site, and the code it yields is presumably what a user then passes as productCode to GetAvailableStockItems or GetAvailableQuantityStockItemSummaryData. A picker probably needs the three together, so separating them would push such a component back to the full provider.

Compatibility for callers comes down to names. C# callers may use named arguments, so the parameter names have to survive exactly, including the odd spelling warhouseSiteId on GetAvailableStockItems, which differs from warehouseSiteId on the quantity summary. Correcting it looks harmless but would break a call that names the argument. I keep both spellings and the parameter order as they stand.

Take a call on a variable of the full provider type, GetStockItemByStockNumber(1042). Today it binds to the member declared on ICustomsWarehousingDataProvider. Afterwards the compiler finds the same signature on the base interface and dispatches to the same implementing method, so the caller gets the same IStockRecordItemData as before. The same goes for GetAvailableStockItems("ABC123", depositorId, warhouseSiteId: siteId), which compiles before and after because the parameter name is kept.

Now take a picker whose constructor should accept only lookups. At present its parameter must be ICustomsWarehousingDataProvider, and a stray UpdateStockItem call inside it compiles. With the parameter typed as IStockItemLookupDataProvider, GetProductCodes(depositorId, siteId) still compiles while UpdateStockItem does not, because that member is not part of the narrow contract. Passing the full provider into that constructor needs no cast, since the conversion to a base interface is implicit.

On the implementing side, a class that implements the members as ordinary public methods needs no change, because listing the derived interface also covers its base. The exception is an explicit implementation such as ICustomsWarehousingDataProvider.GetStockItem, which would have to name the new interface instead. I have to check whether any implementation does that. Code that reflects over the members of the full interface would also have to walk its base interfaces, and that is worth the same quick search. Assemblies compiled against the contract should be rebuilt together with it.

If the program resolves its providers through a container, the narrow type probably needs its own registration pointing at the same implementation before anyone can have it injected. That belongs with the first consumer that asks for it, and nothing that resolves the full provider depends on it. The lookup types come from namespaces this code already imports, so no further using directive is needed, and I keep the existing documentation text on each member so that the tooltips read as before.

There is no runtime behaviour here to test beyond the shape of the contract, so the useful check is mostly a compile. A small test should assign a double of the full provider to a variable of the narrow type, call each of the seven lookups through it, and confirm that the calls arrive at the same object. It could also assert that the narrow interface exposes exactly those seven methods, so that an update method does not slip into it later unnoticed.

@@ -9,89 +9,12 @@
 
 namespace CYRETIX.Sequoia.DataProvider.Contracts
 {
-    public interface ICustomsWarehousingDataProvider
+    /// <summary>
+    /// Read only lookups of stock items, their product codes and their available quantities.
+    /// Depend on this contract when stock only has to be found and never changed
+    /// </summary>
+    public interface IStockItemLookupDataProvider
     {
-        /// <summary>
-        /// Gets the Stock Header
-        /// </summary>
-        /// <param name="stockHeaderId">The stock header id</param>
-        /// <returns>Stock Header data</returns>
-        IStockHeaderData GetStockHeader(Guid stockHeaderId);
-
-        /// <summary>
-        /// Gets the stock header associated with the declaration
-        /// </summary>
-        /// <param name="declarationId">The declaration id</param>
-        /// <returns>Stock header records</returns>
-        IStockHeaderData GetStockHeaderLinkedToDeclaration(Guid declarationId);
-
-        /// <summary>
-        /// Creates stock record
-        /// </summary>
-        /// <param name="stockHeader">The stock header to create</param>
-        /// <returns>The created stock header</returns>
-        IStockHeaderData CreateStockRecord(IStockHeaderData stockHeader);
-
-        /// <summary>
-        /// Gets the Stock Declaration
-        /// </summary>
-        /// <param name="declarationId">The declaration on the stock to create</param>
-        /// <returns>The declaration</returns>
-        IStockDeclarationData GetStockDeclaration(Guid declarationId);
-
-        /// <summary>
-        /// Creates stock declaration for the Stock record
-        /// </summary>
-        /// <param name="stockDeclaration">Stock Declaration to create</param>
-        /// <returns>The created stock declaration</returns>
-        IStockDeclarationData CreateStockDeclaration(IStockDeclarationData stockDeclaration);
-
-        /// <summary>
-        /// Updates the Stock Header
-        /// </summary>
-        /// <param name="stockHeader">The stock header to update</param>
-        void UpdateStockHeader(IStockHeaderData stockHeader);
-
-        /// <summary>
-        /// Updates the Stock Declaration
-        /// </summary>
-        /// <param name="stockDeclaration">The stock declaration to update</param>
-        void UpdateStockDeclaration(IStockDeclarationData stockDeclaration);
-
-        IList<IWarehouseStockSummaryData> GetStockRecords(ISequoiaQuery sequoiaQuery, int key);
-
-        /// <summary>
-        /// Creates stock party
-        /// </summary>
-        /// <param name="party">Party to create</param>
-        /// <returns>Party created</returns>
-        IStockPartyData CreateStockParty(IStockPartyData party);
-
-         /// <summary>
-        /// Gets the Stock Header by Using Stock Reference Number For Removal created in WMS
-        /// </summary>
-        /// <param name="stockReferenceNumber">The stock reference number</param>
-        /// <returns>Stock Header data</returns>
-        IStockHeaderData GetStockRecord (string stockReferenceNumber);
-       
-        /// <summary>
-        /// Deletes Stock
-        /// </summary>
-        /// <param name="stockHeaderId">The stock header id to delete</param>
-        void DeleteStockRecord(Guid stockHeaderId);
-
-        /// <summary>
-        /// Creates Stock Removal Data
-        /// </summary>
-        /// <param name="stockRemovalToCreate">The stock removal to be created</param>
-        void CreateStockRemoval(IStockRemovalData stockRemovalToCreate);
-
-        /// <summary>
-        /// Updates Stock Item
-        /// </summary>
-        /// <param name="stockItemToUpdate">The stock item to update</param>
-        void UpdateStockItem(IStockItemData stockItemToUpdate);
-
         /// <summary>
         /// Gets the Stock Item
         /// </summary>
@@ -100,12 +23,6 @@
         IStockItemData GetStockItem(int itemNumber);
 
         /// <summary>
-        /// Updates a Stock Record Item
-        /// </summary>
-        /// <param name="stockRecordItemToUpdate">Stock record to update</param>
-        void UpdateStockRecordItem(IStockRecordItemData stockRecordItemToUpdate);
-
-        /// <summary>
         /// Get The stock record item
         /// </summary>
         /// <param name="convertedLotNumber">The number to search with</param>
@@ -113,149 +30,24 @@
         IStockRecordItemData GetStockRecordItem(int convertedLotNumber);
 
         /// <summary>
-        /// Get the stockset from the list of stock removal id
-        /// This will return the stockheader with full hierarchy
-        /// </summary>
-        /// <param name="stockRemovalIds">The list of stock removal ids to be used to get the stock</param>
-        /// <returns>Stockheader data</returns>
-        IStockHeaderData GetStockHierarchy(List<Guid> stockRemovalIds);
-
-        /// <summary>
-        /// Retrieves all removals in given state
-        /// </summary>
-        /// <param name="statesToTest">State to test</param>
-        /// <returns>All removals in given state</returns>
-        IEnumerable<IStockRemovalToProcessData> GetAllRemovalsInState(params StockRemovalState[] statesToTest);
-
-        /// <summary>
-        /// Sets the state of the passed removal ids
-        /// This method will disassociate removals from declaration if the state the specified is Not Processed
-        /// </summary>
-        /// <param name="stockRemovalIds">Removals to update</param>
-        /// <param name="stateToSet">State to set to</param>
-        void SetRemovalState(IList<Guid> stockRemovalIds, StockRemovalState stateToSet);
-
-        /// <summary>
-        /// Sets the state of the passed removal ids.
-        /// This method will disassociate removals from declaration if the state the specified is Not Processed.
-        /// </summary>
-        /// <param name="stockRemovalIds">Removals to update</param>
-        /// <param name="stateToSet">State to set to</param>
-        /// <param name="errorMessages">Any error customs messages are set to the field(s) on the CWC_StockRemoval table if error code is not empty.</param>
-        void SetRemovalState(IList<Guid> stockRemovalIds, StockRemovalState stateToSet, IList<string> errorMessages);
-
-        /// <summary>
-        /// Gets the default badge that needs to be applied to all the rows being exported from stock
-        /// </summary>
-        IBadgeData GetDefaultOutOfWarehouseBadge();
-
-        /// <summary>
-        /// Creates stock event
-        /// </summary>
-        /// <param name="stockEventToCreate">Event to create</param>
-        void CreateStockEvent(IStockEventData stockEventToCreate);
-
-        /// <summary>
-        /// Gets the Stock event
-        /// </summary>
-        /// <param name="stockEventId">The stock event id</param>
-        IStockEventData GetStockEvent(Guid stockEventId);
-
-        /// <summary>
         /// Gets a particular item in the stock
         /// </summary>
         /// <param name="stockItemId">The stock item id</param>
         /// <returns>The Stock Item if found</returns>
         IStockRecordItemData GetStockItemById(Guid stockItemId);
-		
-		/// <summary>
+
+        /// <summary>
         /// Gets stock item by stock number
         /// </summary>
         IStockRecordItemData GetStockItemByStockNumber(int stockNumber);
 
         /// <summary>
-        /// Find a list of stock removals by specified message rquest keys
-        /// </summary>
-        /// <param name="sequoiaQuery">Key criteria for the message request</param>
-        /// <param name="key">Database key</param>
-        /// <returns>List of Stock Removal Find Data</returns>
-        IList<IStockRemovalFindData> FindStockRemovals(ISequoiaQuery sequoiaQuery, int key);
-
-        /// <summary>
-        /// Gets the stock removal by id
-        /// </summary>
-        /// <param name="stockRemovalId">The stock removal id</param>
-        /// <returns>The stock removal</returns>
-        IStockRemovalData GetStockRemoval(Guid stockRemovalId);
-
-        /// <summary>
-        /// Updates stock removal
-        /// </summary>
-        /// <param name="stockRemovalData">Data to update the stock removal with</param>
-        void UpdateStockRemoval(IStockRemovalData stockRemovalData);
-
-        /// <summary>
-        /// Gets all the removals associated to the declaration passed in
-        /// </summary>
-        /// <param name="declarationId">Declaration id which the removals are associated with</param>
-        /// <returns>Stock Header with the removals</returns>
-        IStockHeaderData GetRemovalsAssociatedToDeclaration(Guid declarationId);
-
-        /// <summary>
-        /// Updates the final 'x' flag, movementreferencenumber with the passed data the removal ids
-        /// </summary>
-        /// <param name="removalIds">Removal ids to update</param>
-        /// <param name="finalisedTime">Date and time needed to be updated to Upload finalised date</param>
-        /// <param name="movementReferenceNumber">The movement reference number to link there removals</param>
-        void SetFinalisedOnRemovals(IList<Guid> removalIds, DateTime finalisedTime, string movementReferenceNumber);
-
-        /// <summary>
-        /// Unlink removals from declaration
-        /// </summary>
-        /// <param name="toDomain">The declaration id or movement reference number to remove removal records</param>
-        void UnlinkRemovalsFromDeclaration(IEntityIdentifier toDomain);
-
-        /// <summary>
-        /// Gets the report data to display the duty and vat liability accrued since the stock had been received
-        /// </summary>
-        /// <param name="stockItemIds">The list of stock item ids to use to extract the info for report</param>
-        /// <returns>The report rows needed to populate the report</returns>
-        IList<IDutyVatLiabilityReportRow> GetDutyVatLiabilityReportRows(IList<Guid> stockItemIds);
-
-        /// <summary>
-        /// Gets the audit report data
-        /// </summary>
-        /// <param name="stockHeaderId">The stock header id to extract the Audit report from</param>
-        /// <returns>The collection of audit report data</returns>
-        IList<IAuditReportData> GetAuditReportData(Guid stockHeaderId);
-
-        /// <summary>
-        /// Set the modified by on the removals to the given user id
-        /// </summary>
-        /// <param name="removalIds">Removal ids to update</param>
-        /// <param name="userId">User id</param>
-        void SetRemovalsModifiedBy(IList<Guid> removalIds, Guid userId);
-
-        /// <summary>
-        /// Links the final Supplementary declaration with the Stock Removal declarations
-        /// </summary>
-        /// <param name="finalSupplementaryDeclarationId">The final Supplementary declaration id</param>
-        /// <param name="stockRemovalDeclarations">The stock removal declaration ids</param>
-        void LinkFinalSupplementaryDeclarationWithStockRemovals(Guid finalSupplementaryDeclarationId, IList<Guid> stockRemovalDeclarations);
-
-        /// <summary>
-        /// Get the stock removal report data needed to populate item summary report
-        /// </summary>
-        /// <param name="stockRemovalIds">Stock removal Ids</param>
-        /// <returns>Stock removal report data</returns>
-        IList<IStockRemovalReportItemData> GetStockRemovalReportItems(IList<Guid> stockRemovalIds);
-
-        /// <summary>
-        /// Creates external removal header data
-        /// </summary>
-        /// <param name="externalRemovalHeaderData">External Removals Header data to be created</param>
-        /// <returns>the created entity. IIF the enndafater bit is set to true. Each individual row that has been mapped to customs staging is removed from the external removal data</returns>
-        IExternalRemovalHeaderData CreateExternalRemovalData(IExternalRemovalHeaderData externalRemovalHeaderData);
+        /// Returns list of product codes
+        /// </summary>
+        /// <param name="depositorId">The depositor id</param>
+        /// <param name="siteId">The warehouse site id</param>
+        /// <returns>List of Product Codes</returns>
+        IList<IStockItemProductCodeData> GetProductCodes(Guid depositorId, Guid siteId);
 
         /// <summary>
         /// Get Available stock items
@@ -265,61 +57,6 @@
         /// <param name="warhouseSiteId">Warehouse Site Id</param>
         /// <returns>List of available stock items</returns>
         IList<IStockRecordItemData> GetAvailableStockItems(string productCode, Guid depositorId, Guid warhouseSiteId);
-
-        /// <summary>
-        /// Gets the stock party by id
-        /// </summary>
-        /// <param name="stockPartyId">The stock party</param>
-        /// <returns>stock party</returns>
-        IStockPartyData GetStockPartyById(Guid stockPartyId);
-
-        /// <summary>
-        /// Returns list of product codes
-        /// </summary>
-        /// <param name="depositorId">The depositor id</param>
-        /// <param name="siteId">The warehouse site id</param>
-        /// <returns>List of Product Codes</returns>
-        IList<IStockItemProductCodeData> GetProductCodes(Guid depositorId, Guid siteId);
-
-        /// <summary>
-        /// Gets external removal header id create for the file name
-        /// </summary>
-        /// <param name="fileName">The file name</param>
-        /// <returns>External removal header id</returns>
-        Guid? GetExternalRemovalHeaderCreatedFromFile(string fileName);
-
-        /// <summary>
-        /// Get customs staging external removal header data
-        /// </summary>
-        /// <param name="externalRemovalHeaderId">The external header data id</param>
-        /// <returns>External Removals Header data</returns>
-        IExternalRemovalHeaderData GetExternalRemovalHeaderData(Guid externalRemovalHeaderId);
-
-        /// <summary>
-        /// Get customs staging external removal row data
-        /// </summary>
-        /// <param name="externalRemovalRowId">The external removals row id</param>
-        /// <returns>External Removal Row Data</returns>
-        IExternalRemovalRowData GetExternalRemovalRowData(Guid externalRemovalRowId);
-
-        /// <summary>
-        /// Updates customs staging external removal header data
-        /// </summary>
-        /// <param name="headerToUpdate">header data to update</param>
-        void UpdateExternalRemovalHeaderData(IExternalRemovalHeaderData headerToUpdate);
-
-        /// <summary>
-        /// Updates customs staging external removal row data
-        /// </summary>
-        /// <param name="rowToUpdate">Row data to update</param>
-        void UpdateExternalRemovalRowData(IExternalRemovalRowData rowToUpdate);
-
-        /// <summary>
-        /// Get external removal rows by id
-        /// </summary>
-        /// <param name="externalRemovalRowIds">External Removal Ids</param>
-        /// <returns>List of external removal data</returns>
-        IList<IExternalRemovalRowData> GetExternalRemovalRows(IList<Guid> externalRemovalRowIds);
 
         /// <summary>
         /// Get stock items with available qty stock item summary data
@@ -330,6 +67,276 @@
         /// <returns>List of stocks with available quantity</returns>
         IList<IAvailableQuantityStockItemSummary> GetAvailableQuantityStockItemSummaryData(
             string productCode, Guid depositorId, Guid warehouseSiteId);
+    }
+
+    public interface ICustomsWarehousingDataProvider : IStockItemLookupDataProvider
+    {
+        /// <summary>
+        /// Gets the Stock Header
+        /// </summary>
+        /// <param name="stockHeaderId">The stock header id</param>
+        /// <returns>Stock Header data</returns>
+        IStockHeaderData GetStockHeader(Guid stockHeaderId);
+
+        /// <summary>
+        /// Gets the stock header associated with the declaration
+        /// </summary>
+        /// <param name="declarationId">The declaration id</param>
+        /// <returns>Stock header records</returns>
+        IStockHeaderData GetStockHeaderLinkedToDeclaration(Guid declarationId);
+
+        /// <summary>
+        /// Creates stock record
+        /// </summary>
+        /// <param name="stockHeader">The stock header to create</param>
+        /// <returns>The created stock header</returns>
+        IStockHeaderData CreateStockRecord(IStockHeaderData stockHeader);
+
+        /// <summary>
+        /// Gets the Stock Declaration
+        /// </summary>
+        /// <param name="declarationId">The declaration on the stock to create</param>
+        /// <returns>The declaration</returns>
+        IStockDeclarationData GetStockDeclaration(Guid declarationId);
+
+        /// <summary>
+        /// Creates stock declaration for the Stock record
+        /// </summary>
+        /// <param name="stockDeclaration">Stock Declaration to create</param>
+        /// <returns>The created stock declaration</returns>
+        IStockDeclarationData CreateStockDeclaration(IStockDeclarationData stockDeclaration);
+
+        /// <summary>
+        /// Updates the Stock Header
+        /// </summary>
+        /// <param name="stockHeader">The stock header to update</param>
+        void UpdateStockHeader(IStockHeaderData stockHeader);
+
+        /// <summary>
+        /// Updates the Stock Declaration
+        /// </summary>
+        /// <param name="stockDeclaration">The stock declaration to update</param>
+        void UpdateStockDeclaration(IStockDeclarationData stockDeclaration);
+
+        IList<IWarehouseStockSummaryData> GetStockRecords(ISequoiaQuery sequoiaQuery, int key);
+
+        /// <summary>
+        /// Creates stock party
+        /// </summary>
+        /// <param name="party">Party to create</param>
+        /// <returns>Party created</returns>
+        IStockPartyData CreateStockParty(IStockPartyData party);
+
+         /// <summary>
+        /// Gets the Stock Header by Using Stock Reference Number For Removal created in WMS
+        /// </summary>
+        /// <param name="stockReferenceNumber">The stock reference number</param>
+        /// <returns>Stock Header data</returns>
+        IStockHeaderData GetStockRecord (string stockReferenceNumber);
+       
+        /// <summary>
+        /// Deletes Stock
+        /// </summary>
+        /// <param name="stockHeaderId">The stock header id to delete</param>
+        void DeleteStockRecord(Guid stockHeaderId);
+
+        /// <summary>
+        /// Creates Stock Removal Data
+        /// </summary>
+        /// <param name="stockRemovalToCreate">The stock removal to be created</param>
+        void CreateStockRemoval(IStockRemovalData stockRemovalToCreate);
+
+        /// <summary>
+        /// Updates Stock Item
+        /// </summary>
+        /// <param name="stockItemToUpdate">The stock item to update</param>
+        void UpdateStockItem(IStockItemData stockItemToUpdate);
+
+        /// <summary>
+        /// Updates a Stock Record Item
+        /// </summary>
+        /// <param name="stockRecordItemToUpdate">Stock record to update</param>
+        void UpdateStockRecordItem(IStockRecordItemData stockRecordItemToUpdate);
+
+        /// <summary>
+        /// Get the stockset from the list of stock removal id
+        /// This will return the stockheader with full hierarchy
+        /// </summary>
+        /// <param name="stockRemovalIds">The list of stock removal ids to be used to get the stock</param>
+        /// <returns>Stockheader data</returns>
+        IStockHeaderData GetStockHierarchy(List<Guid> stockRemovalIds);
+
+        /// <summary>
+        /// Retrieves all removals in given state
+        /// </summary>
+        /// <param name="statesToTest">State to test</param>
+        /// <returns>All removals in given state</returns>
+        IEnumerable<IStockRemovalToProcessData> GetAllRemovalsInState(params StockRemovalState[] statesToTest);
+
+        /// <summary>
+        /// Sets the state of the passed removal ids
+        /// This method will disassociate removals from declaration if the state the specified is Not Processed
+        /// </summary>
+        /// <param name="stockRemovalIds">Removals to update</param>
+        /// <param name="stateToSet">State to set to</param>
+        void SetRemovalState(IList<Guid> stockRemovalIds, StockRemovalState stateToSet);
+
+        /// <summary>
+        /// Sets the state of the passed removal ids.
+        /// This method will disassociate removals from declaration if the state the specified is Not Processed.
+        /// </summary>
+        /// <param name="stockRemovalIds">Removals to update</param>
+        /// <param name="stateToSet">State to set to</param>
+        /// <param name="errorMessages">Any error customs messages are set to the field(s) on the CWC_StockRemoval table if error code is not empty.</param>
+        void SetRemovalState(IList<Guid> stockRemovalIds, StockRemovalState stateToSet, IList<string> errorMessages);
+
+        /// <summary>
+        /// Gets the default badge that needs to be applied to all the rows being exported from stock
+        /// </summary>
+        IBadgeData GetDefaultOutOfWarehouseBadge();
+
+        /// <summary>
+        /// Creates stock event
+        /// </summary>
+        /// <param name="stockEventToCreate">Event to create</param>
+        void CreateStockEvent(IStockEventData stockEventToCreate);
+
+        /// <summary>
+        /// Gets the Stock event
+        /// </summary>
+        /// <param name="stockEventId">The stock event id</param>
+        IStockEventData GetStockEvent(Guid stockEventId);
+
+        /// <summary>
+        /// Find a list of stock removals by specified message rquest keys
+        /// </summary>
+        /// <param name="sequoiaQuery">Key criteria for the message request</param>
+        /// <param name="key">Database key</param>
+        /// <returns>List of Stock Removal Find Data</returns>
+        IList<IStockRemovalFindData> FindStockRemovals(ISequoiaQuery sequoiaQuery, int key);
+
+        /// <summary>
+        /// Gets the stock removal by id
+        /// </summary>
+        /// <param name="stockRemovalId">The stock removal id</param>
+        /// <returns>The stock removal</returns>
+        IStockRemovalData GetStockRemoval(Guid stockRemovalId);
+
+        /// <summary>
+        /// Updates stock removal
+        /// </summary>
+        /// <param name="stockRemovalData">Data to update the stock removal with</param>
+        void UpdateStockRemoval(IStockRemovalData stockRemovalData);
+
+        /// <summary>
+        /// Gets all the removals associated to the declaration passed in
+        /// </summary>
+        /// <param name="declarationId">Declaration id which the removals are associated with</param>
+        /// <returns>Stock Header with the removals</returns>
+        IStockHeaderData GetRemovalsAssociatedToDeclaration(Guid declarationId);
+
+        /// <summary>
+        /// Updates the final 'x' flag, movementreferencenumber with the passed data the removal ids
+        /// </summary>
+        /// <param name="removalIds">Removal ids to update</param>
+        /// <param name="finalisedTime">Date and time needed to be updated to Upload finalised date</param>
+        /// <param name="movementReferenceNumber">The movement reference number to link there removals</param>
+        void SetFinalisedOnRemovals(IList<Guid> removalIds, DateTime finalisedTime, string movementReferenceNumber);
+
+        /// <summary>
+        /// Unlink removals from declaration
+        /// </summary>
+        /// <param name="toDomain">The declaration id or movement reference number to remove removal records</param>
+        void UnlinkRemovalsFromDeclaration(IEntityIdentifier toDomain);
+
+        /// <summary>
+        /// Gets the report data to display the duty and vat liability accrued since the stock had been received
+        /// </summary>
+        /// <param name="stockItemIds">The list of stock item ids to use to extract the info for report</param>
+        /// <returns>The report rows needed to populate the report</returns>
+        IList<IDutyVatLiabilityReportRow> GetDutyVatLiabilityReportRows(IList<Guid> stockItemIds);
+
+        /// <summary>
+        /// Gets the audit report data
+        /// </summary>
+        /// <param name="stockHeaderId">The stock header id to extract the Audit report from</param>
+        /// <returns>The collection of audit report data</returns>
+        IList<IAuditReportData> GetAuditReportData(Guid stockHeaderId);
+
+        /// <summary>
+        /// Set the modified by on the removals to the given user id
+        /// </summary>
+        /// <param name="removalIds">Removal ids to update</param>
+        /// <param name="userId">User id</param>
+        void SetRemovalsModifiedBy(IList<Guid> removalIds, Guid userId);
+
+        /// <summary>
+        /// Links the final Supplementary declaration with the Stock Removal declarations
+        /// </summary>
+        /// <param name="finalSupplementaryDeclarationId">The final Supplementary declaration id</param>
+        /// <param name="stockRemovalDeclarations">The stock removal declaration ids</param>
+        void LinkFinalSupplementaryDeclarationWithStockRemovals(Guid finalSupplementaryDeclarationId, IList<Guid> stockRemovalDeclarations);
+
+        /// <summary>
+        /// Get the stock removal report data needed to populate item summary report
+        /// </summary>
+        /// <param name="stockRemovalIds">Stock removal Ids</param>
+        /// <returns>Stock removal report data</returns>
+        IList<IStockRemovalReportItemData> GetStockRemovalReportItems(IList<Guid> stockRemovalIds);
+
+        /// <summary>
+        /// Creates external removal header data
+        /// </summary>
+        /// <param name="externalRemovalHeaderData">External Removals Header data to be created</param>
+        /// <returns>the created entity. IIF the enndafater bit is set to true. Each individual row that has been mapped to customs staging is removed from the external removal data</returns>
+        IExternalRemovalHeaderData CreateExternalRemovalData(IExternalRemovalHeaderData externalRemovalHeaderData);
+
+        /// <summary>
+        /// Gets the stock party by id
+        /// </summary>
+        /// <param name="stockPartyId">The stock party</param>
+        /// <returns>stock party</returns>
+        IStockPartyData GetStockPartyById(Guid stockPartyId);
+
+        /// <summary>
+        /// Gets external removal header id create for the file name
+        /// </summary>
+        /// <param name="fileName">The file name</param>
+        /// <returns>External removal header id</returns>
+        Guid? GetExternalRemovalHeaderCreatedFromFile(string fileName);
+
+        /// <summary>
+        /// Get customs staging external removal header data
+        /// </summary>
+        /// <param name="externalRemovalHeaderId">The external header data id</param>
+        /// <returns>External Removals Header data</returns>
+        IExternalRemovalHeaderData GetExternalRemovalHeaderData(Guid externalRemovalHeaderId);
+
+        /// <summary>
+        /// Get customs staging external removal row data
+        /// </summary>
+        /// <param name="externalRemovalRowId">The external removals row id</param>
+        /// <returns>External Removal Row Data</returns>
+        IExternalRemovalRowData GetExternalRemovalRowData(Guid externalRemovalRowId);
+
+        /// <summary>
+        /// Updates customs staging external removal header data
+        /// </summary>
+        /// <param name="headerToUpdate">header data to update</param>
+        void UpdateExternalRemovalHeaderData(IExternalRemovalHeaderData headerToUpdate);
+
+        /// <summary>
+        /// Updates customs staging external removal row data
+        /// </summary>
+        /// <param name="rowToUpdate">Row data to update</param>
+        void UpdateExternalRemovalRowData(IExternalRemovalRowData rowToUpdate);
+
+        /// <summary>
+        /// Get external removal rows by id
+        /// </summary>
+        /// <param name="externalRemovalRowIds">External Removal Ids</param>
+        /// <returns>List of external removal data</returns>
+        IList<IExternalRemovalRowData> GetExternalRemovalRows(IList<Guid> externalRemovalRowIds);
 
         /// <summary>
         /// Updates external removal row state
